The task side panel gets into a wrong state when its slide is interrupted. If the arrow is clicked again while the panel is still moving, the old slide keeps running and still fires its completion step. The panel can end up shown while the arrow points the hidden way, or be pushed back off screen. The same happens when the touch-task guide forces the panel open in the middle of a hide. Holding F8 also reverses the slide every frame. Reversing mid-slide should continue smoothly from where the panel is, and nothing from the abandoned slide should apply afterwards.

Right and Left move the task panel and its arrow button with DOTween. Each one first calls StopiTween, flips mHideTaskButton, and then starts two linear 0.2-second DOLocalMove tweens. Only the button tween has an OnComplete: MoveRightDone after showing and MoveLeftDone after hiding. MoveLeftDone does more than flip ArrowSprite to Horizontally. It also puts the panel at x = -255. StopiTween has an empty body, so calling it at the start of a slide does nothing.

That empty body is the root of the problem. The guard on mHideTaskButton only stops a repeated call in the same direction. A call in the opposite direction while a tween is running passes the guard and starts two new tweens. The old pair is never stopped. Both pairs then write to the same transforms until the older pair ends, and the older pair's OnComplete still fires. The doc comment on mHideTaskButton also promises that "a second call during a tween is ignored", which is only half true.

Here is a concrete case with the present lines. The panel is shown at x = 0 and the button is at 262. Arrow_Click runs Left, and about 0.1 seconds later a second click runs Right. Right snaps the panel to -220 at once, a visible jump from about -110, and starts a new 0.2-second pair. The Left pair keeps running and finishes at 0.2 seconds. Its MoveLeftDone flips the arrow to Horizontally and sets the panel to -255. This happens while mHideTaskButton is already false. The Right tweens probably keep overwriting the position until they finish, so the panel probably ends up at 0. The arrow still shows the hidden direction, and MoveRightDone only runs when the button tween ends. Depending on update order, the end state is at best a jump followed by a flicker.

ShowChumoTaskGuide has the worse case. It calls Right(true) to force the panel open before it attaches the guide. If a hide is in progress, the immediate path sets both positions and calls MoveRightDone. The Left tweens are still alive, though, so they keep dragging the panel left, and MoveLeftDone finally parks it at -255. The guide is then attached to a task label on a panel that is off screen, and mHideTaskButton says the panel is shown.

The fix needs StopiTween to actually stop the running slide, so Right and Left need to remember the tweens they start. I will keep two Tweener fields, one for the panel and one for the button, and assign them next to the existing tsp and tsp2 locals. StopiTween will kill both without completing them and clear the references. DOTween's Kill defaults to not completing, so the abandoned slide's OnComplete never runs. That is exactly what keeps MoveLeftDone from undoing a later Right. I guard with IsActive because auto-killed tweens from a finished slide are still referenced, and killing them again would be pointless.

Another approach would be to call DOKill on the two transforms. That would also kill any tween that some other code might start on those transforms. Holding the two references limits the stop to this panel's own slide. Completing the old tween instead of killing it would also be wrong, because it would snap the panel to the far end and fire the very callback I need to suppress.

With the old slide stopped, the new slide should start from where the panel is instead of snapping. For Right, the existing snap to -220 is still correct after a finished hide, because MoveLeftDone leaves the panel at -255. So I clamp the current x into the range from -220 to 0 rather than always writing -220. After a finished hide, -255 clamps to -220 and the slide is exactly the same as today: from -220 to 0 over 0.2 seconds. After an interrupted hide at -110, the slide starts at -110. Left needs the same clamp for its start.

The duration should scale with the distance left so the speed stays constant. Otherwise reversing near the start of a slide would crawl over the full 0.2 seconds. The time becomes 0.2 multiplied by the remaining share of the 220-unit span. In the example above, Right from -110 takes 0.1 seconds. The button is at about 152 at that moment, because both tweens are linear, start together and last the same time, so it reaches 262 in the same 0.1 seconds. A Left from 0 still takes the full 0.2 seconds to reach -220 and the button still ends at 42, so ordinary toggling looks the same as now.

There is one edge to handle: a reversal on the very frame a slide began leaves a remaining time of zero. I send that case through the existing immediate branch, so the final positions and the done callback are applied directly instead of starting a zero-length tween. For Left this means MoveLeftDone places the panel at -255, just as Left(true) does today. The immediate branches of both methods otherwise stay as they are, apart from reading the positions from named values.

To make the ratio readable and keep the two methods consistent, I add private constants for the 0.2-second slide time, the shown and hidden panel x values (0 and -220) and the shown and hidden button x values (262 and 42). The y values of 50 and -208 and MoveLeftDone's -255 stay literal, because nothing computes with them. The comment in MoveLeftDone about Right's path starting from -220 still holds for a finished hide, thanks to the clamp.

OnDestroy should also stop a running slide. Otherwise a tween that outlives the controller would call MoveLeftDone or MoveRightDone on ArrowSprite and mLeftTaskPanel after they are gone. Calling StopiTween there, next to the existing cleanup, covers that case.

The F8 handler in Update uses Input.GetKey. That returns true on every frame the key is held, so Arrow_Click runs every frame and the slide reverses constantly. Once reversals really stop the old tween, a held key would simply jitter the panel in place. Switching to GetKeyDown makes one press give one toggle, and I correct the comment beside it. I also rewrite the doc comments on mHideTaskButton, Right and Left so they describe the turn-around behaviour and the shortened duration.

Nothing outside the class calls Right, Left or StopiTween. FreshTask codes 0 and 1, Arrow_Click, TeamClick and the guide path keep their meaning, and mTaskShoufangButton is still exposed as before. A test, probably a play-mode one, should pin down three things. A Left followed by a Right 0.1 seconds later must end with the panel at 0, the button at 262 and the arrow flip at Nothing, with no later MoveLeftDone. Right(true) during a hide must leave the panel at 0 after more than 0.2 seconds have passed. A plain Left then Right, each left to finish, must give exactly today's final positions, including -255 after the hide.

@@ -301,9 +301,20 @@
     public TaskLabelData _TaskLabelData;
     /// <summary>
     /// True while the panel is slid out to the left. Right and Left flip it before their tweens
-    /// start, so a second call during a tween is ignored.
+    /// start, so a repeated call in the same direction during a tween is ignored, while a call in
+    /// the other direction stops that tween and turns the slide around.
     /// </summary>
     private bool mHideTaskButton;
+    /// <summary>
+    /// The panel and arrow button tweens of the slide in progress; StopiTween kills them.
+    /// </summary>
+    private Tweener mPanelTween;
+    private Tweener mButtonTween;
+    private const float SlideTime = 0.2f;
+    private const float PanelShownX = 0f;
+    private const float PanelHiddenX = -220f;
+    private const float ButtonShownX = 262f;
+    private const float ButtonHiddenX = 42f;
     /// <summary>
     /// Starts at -1 so the first assignment of 0 in Awake actually switches the panels.
     /// </summary>
@@ -398,6 +409,8 @@
         MsgDispatch.RemoveListener(16163, TeamsDataUpdate);
         MsgDispatch.RemoveListener(16128, OnEnterMap);
         MsgDispatch.RemoveListener(36865, OnDoTask);
+        // A slide still running must not call MoveLeftDone or MoveRightDone on a destroyed panel.
+        StopiTween();
         mteamitems.Clear();
         mteamitems = null;
     }
@@ -828,9 +841,11 @@
     }
 
     /// <summary>
-    /// Slides the panel into view. The panel starts at x = -220 and moves to 0 over 0.2 seconds,
-    /// while the arrow button moves to x = 262. With immediate, both positions are set at once and
-    /// the done callback runs directly.
+    /// Slides the panel into view. A panel that finished hiding starts at x = -220 and moves to 0
+    /// over 0.2 seconds, while the arrow button moves to x = 262. A panel stopped part way through
+    /// a hide starts from where it is and gets the matching part of the 0.2 seconds, so the speed
+    /// stays the same. With immediate, both positions are set at once and the done callback runs
+    /// directly.
     /// </summary>
     void Right(bool immediate = false)
     {
@@ -838,20 +853,26 @@
         {
             StopiTween();
             mHideTaskButton = false;
-            if (immediate)
-            {
-                mLeftTaskPanel.transform.localPosition = new Vector3(0f, 50f, 0f);
-                mTaskShoufangButton.transform.localPosition = new Vector3(262f, -208f, 0f);
+            // A finished hide leaves the panel at x = -255, which is clamped to the tween's own
+            // start of -220.
+            float startX = Mathf.Clamp(mLeftTaskPanel.transform.localPosition.x, PanelHiddenX, PanelShownX);
+            float time = SlideTime * (PanelShownX - startX) / (PanelShownX - PanelHiddenX);
+            if (immediate || time <= 0f)
+            {
+                mLeftTaskPanel.transform.localPosition = new Vector3(PanelShownX, 50f, 0f);
+                mTaskShoufangButton.transform.localPosition = new Vector3(ButtonShownX, -208f, 0f);
                 MoveRightDone();
             }
             else
             {
-                mLeftTaskPanel.transform.localPosition = new Vector3(-220f, 50f, 0f);
-                var tsp = mLeftTaskPanel.transform.DOLocalMove(new Vector3(0f, 50f, 0f), 0.2f);
+                mLeftTaskPanel.transform.localPosition = new Vector3(startX, 50f, 0f);
+                var tsp = mLeftTaskPanel.transform.DOLocalMove(new Vector3(PanelShownX, 50f, 0f), time);
                 tsp.SetEase(Ease.Linear);
                 tsp.SetAutoKill();
-                var tsp2 = mTaskShoufangButton.transform.DOLocalMove(new Vector3(262f, -208f, 0f), 0.2f);
+                mPanelTween = tsp;
+                var tsp2 = mTaskShoufangButton.transform.DOLocalMove(new Vector3(ButtonShownX, -208f, 0f), time);
                 tsp2.SetEase(Ease.Linear);
+                mButtonTween = tsp2;
                 // The arrow flip is applied only when the button tween completes.
                 tsp2.OnComplete(MoveRightDone);
                 tsp2.SetAutoKill();
@@ -860,16 +881,18 @@
     }
     void Update()
     {
-        // Input.GetKey is true on every frame the key is held, so Arrow_Click runs once per such
-        // frame.
-        if (Input.GetKey(KeyCode.F8))
+        // Input.GetKeyDown is true only on the frame the key goes down, so holding F8 toggles the
+        // panel once instead of turning the slide around on every frame.
+        if (Input.GetKeyDown(KeyCode.F8))
         {
             Arrow_Click();
         }
     }
     /// <summary>
-    /// Slides the panel out to x = -220 and the arrow button to x = 42 over 0.2 seconds. With
-    /// immediate, only the button is placed at once, and MoveLeftDone then sets the panel position.
+    /// Slides the panel out to x = -220 and the arrow button to x = 42 over 0.2 seconds. A panel
+    /// stopped part way through a show starts from where it is and gets the matching part of the
+    /// 0.2 seconds. With immediate, only the button is placed at once, and MoveLeftDone then sets
+    /// the panel position.
     /// </summary>
     void Left(bool immediate = false)
     {
@@ -877,18 +900,22 @@
         {
             StopiTween();
             mHideTaskButton = true;
-            if (immediate)
-            {
-                mTaskShoufangButton.transform.localPosition = new Vector3(42f, -208f, 0f);
+            float startX = Mathf.Clamp(mLeftTaskPanel.transform.localPosition.x, PanelHiddenX, PanelShownX);
+            float time = SlideTime * (startX - PanelHiddenX) / (PanelShownX - PanelHiddenX);
+            if (immediate || time <= 0f)
+            {
+                mTaskShoufangButton.transform.localPosition = new Vector3(ButtonHiddenX, -208f, 0f);
                 MoveLeftDone();
             }
             else
             {
-                var tsp = mLeftTaskPanel.transform.DOLocalMove(new Vector3(-220f, 50f, 0f), 0.2f);
+                var tsp = mLeftTaskPanel.transform.DOLocalMove(new Vector3(PanelHiddenX, 50f, 0f), time);
                 tsp.SetEase(Ease.Linear);
                 tsp.SetAutoKill();
-                var tsp2 = mTaskShoufangButton.transform.DOLocalMove(new Vector3(42f, -208f, 0f), 0.2f);
+                mPanelTween = tsp;
+                var tsp2 = mTaskShoufangButton.transform.DOLocalMove(new Vector3(ButtonHiddenX, -208f, 0f), time);
                 tsp2.SetEase(Ease.Linear);
+                mButtonTween = tsp2;
                 tsp2.OnComplete(MoveLeftDone);
                 tsp2.SetAutoKill();
             }
@@ -907,8 +934,22 @@
         ArrowSprite.flip = UIBasicSprite.Flip.Nothing;
     }
 
+    /// <summary>
+    /// Kills the slide in progress without completing it, so the done callback of an interrupted
+    /// slide cannot flip the arrow or move the panel after the opposite slide has begun.
+    /// </summary>
     void StopiTween()
     {
+        if (mPanelTween != null && mPanelTween.IsActive())
+        {
+            mPanelTween.Kill();
+        }
+        if (mButtonTween != null && mButtonTween.IsActive())
+        {
+            mButtonTween.Kill();
+        }
+        mPanelTween = null;
+        mButtonTween = null;
     }
     /// <summary>
     /// Makes sure the panel is shown. If the guide for task 1 is triggered, the guide points at the
